When an option has more than one bad value, the input checks stop at the first one, so whoever fills it in has to fix and resubmit once per mistake. The set check is vaguer still: if the name, code or status is missing, it names only the class. Each check should report every failing item of the option in a single parameter exception, keeping missing and out-of-range items apart. Limits, accepted values and the exception type must stay as they are, and a lone out-of-range item should keep its current message. Messages for missing items will now name the items.

The range check looks at Name, then Code, then Status, and throws as soon as one of them fails. Each throw builds its text from ParamException04, the type name and one item name, so the exception can only ever describe the first problem. Anything wrong further down stays hidden until the first value is corrected and the check runs again.

The set check has a different weakness. It joins three conditions with a logical or: a null Name, a null Code, or a Status of NOTSELECTED. All three lead to one message, ParamException05 followed by the type name alone. The caller learns that something is missing on a clsOptionInfo, but not what. The code knows the answer at that moment and discards it.

Take an option with a 60-character Name, a 300-character Code and Status NOTSELECTED. Under the present range check the message is the ParamException04 text followed by clsOptionInfo.Name. Shortening the Name brings up clsOptionInfo.Code, and shortening the Code brings up clsOptionInfo.Status. That is three rounds for one object. With the new lines the first call throws the ParamException04 text followed by "clsOptionInfo.Name, clsOptionInfo.Code, clsOptionInfo.Status".

The second example goes through the set check: Name null, a 300-character Code, Status CHECKED. Today the message is ParamException05 plus clsOptionInfo, with no hint that the Code is also too long. Afterwards it is ParamException05 plus clsOptionInfo.Name, then a line break, then ParamException04 plus clsOptionInfo.Code. Both faults are known after one call, and each sits under the text that describes its kind.

The root cause is that finding a fault and throwing for it are the same step. I separate them. One private method collects the missing items, another collects the out-of-range items, and a third turns the two lists into at most one exception. The public checks then only decide which lists matter to them. The range check passes an empty list for missing items, and the set check passes both.

A smaller route would be to keep the range check as it is, have the set check catch its exception and glue the texts together. I don't want that: it would still yield only the first range fault, and it would use an exception as an ordinary return value. Another route is to attach the item names to the exception as a structured property. That means changing BRAVOLIX_ParameterException, which belongs to the common library and is probably shared with many other classes, so the message text remains the carrier here.

One overlap needs care. An unselected Status counts as missing for the set check and also as out of range for the range check. If I simply concatenated the two lists, clsOptionInfo.Status would show up twice, once under each text. At present the set check reports it under ParamException05 only, because that throw comes first. I keep that meaning by removing every missing item from the out-of-range list before building the message. The range check called directly still reports an unselected Status under ParamException04.

For Name and Code no such overlap arises. A null text is missing, and the range check skips null today; the new condition also tests for null before it looks at the length. So a null Name with an otherwise valid option still passes the range check. The present length conditions also test for a length below zero, which a string can never have, so I leave that half out. Empty strings keep passing both checks, since they are neither null nor too long.

The limits stay at 50 characters for Name and 256 for Code, with the boundary values themselves accepted. I give them names as constants, because the comparisons move into a collecting method and a bare number there would say little about its purpose. The separator between item names gets a constant too, as both kinds of message use it. None of this adds any state to an instance.

The wording deserves attention because something may compare it. When exactly one item is out of range, joining a list of one gives that item alone, so the text is the same as today's, character for character. With several range faults, the text still begins with what is thrown now and continues with the further items. For missing items the text changes in every case, but it only grows: what used to end at clsOptionInfo now goes on with a dot and an item name. Any code that compares the whole ParamException05 message for equality would have to be checked, though I think that is unlikely.

Callers of the check methods need no change. The signatures stay, a valid option still returns true, and the exception type is the same. As far as I know the rest of the program, the device and history classes create options through the parameterless constructor, and the history data class loops over its option array, probably to check each one. Such a loop would still stop at the first faulty option; what improves is that the exception for that option is complete. Gathering faults across several options is a matter for the class that owns the array.

I also leave one thing deliberately alone. The range check rejects only NOTSELECTED, so a numeric status value that matches no enum member passes today and will keep passing. Rejecting it would make the check stricter, which is a different decision from reporting existing failures more fully, and it could turn away values that currently go through.

Some comments have to follow. The header says the set check runs the same range check after its own test, which no longer describes the flow. The note in the default constructor derives both failures from CheckValueRange, while the set check will now use the collecting methods directly. I restate it: a default object fails the create check on Status alone and the set check on all three items. The summaries of the three checks gain a statement that all failing items are reported together.

Tests should pin the messages built from the resource texts. For the range check I want a 50-character Name and a 256-character Code passing, a 51-character Name alone giving today's exact text, and all three faults at once listed in the order Name, Code, Status. For the set check I want each missing item on its own, a default object naming all three with Status mentioned once, and the mixed case of a null Name with a 257-character Code giving two lines, the missing one first. A fully valid option should return true from every check.

@@ -2,10 +2,11 @@
  * Describes one option by name, code and status, and copies it to and from cOptionInfo, mapping
  * the status enum by numeric value. CheckValueRange limits Name to 50 characters and Code to 256,
  * and it also rejects a NOTSELECTED status. Because of that, even CheckInputItemForCreate requires
- * Status to be set. CheckInputItemForSet additionally requires non-null Name and Code before
- * running the same range check.
+ * Status to be set. CheckInputItemForSet additionally requires non-null Name and Code. Each check
+ * looks at all items first and then throws one exception that names every failing item.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -18,6 +19,19 @@
     public class clsOptionInfo :
         ICSRCTask
     {
+        #region constant
+
+        /// <summary>名称の最大文字数</summary>
+        private const int NameMaxLength = 50;
+
+        /// <summary>コードの最大文字数</summary>
+        private const int CodeMaxLength = 256;
+
+        /// <summary>メッセージ内の項目名の区切り</summary>
+        private const string ItemSeparator = ", ";
+
+        #endregion constant
+
         #region member variable
 
         /// <summary>名称</summary>
@@ -38,8 +52,9 @@
         /// </summary>
         public clsOptionInfo()
         {
-            // Name and Code stay null. Since CheckValueRange rejects NOTSELECTED, a default object
-            // fails both input checks until Status is assigned.
+            // Name and Code stay null, and both input checks reject NOTSELECTED. A default object
+            // therefore fails the create check on Status alone and the set check on all three
+            // items.
             this._Status = enumOptionStatus.NOTSELECTED;
         }
 
@@ -126,6 +141,7 @@
 
         /// <summary>
         /// Create項目の入力値チェック。
+        /// 範囲外の項目は全て、1つの例外でまとめて通知する。
         /// </summary>
         /// <returns>
         ///   <c>true</c> パラメータが有効な場合;
@@ -141,6 +157,7 @@
 
         /// <summary>
         /// Set項目の入力値チェック。
+        /// 未設定の項目と範囲外の項目は全て、1つの例外でまとめて通知する。
         /// </summary>
         /// <returns>
         ///   <c>true</c> パラメータが有効な場合;
@@ -150,23 +167,25 @@
         public bool CheckInputItemForSet()
         {
             // 必須項目のチェック
-            if (this.Name == null || this.Code == null || this.Status == enumOptionStatus.NOTSELECTED)
-            {
-                // A missing Name, a missing Code or an unselected Status share one message naming
-                // only the class. The NOTSELECTED case therefore fails here with ParamException05
-                // before the range check could report it with ParamException04.
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
-                    this.GetType().Name);
-            }
+            List<string> missingItems = this.GetMissingItems();
 
             // 有効範囲チェック
-            this.CheckValueRange();
+            List<string> outOfRangeItems = this.GetOutOfRangeItems();
+
+            // An unselected Status is found by both methods. It is reported as missing only, so
+            // that no item appears twice in the message.
+            foreach (string item in missingItems)
+            {
+                outOfRangeItems.Remove(item);
+            }
+
+            this.ThrowIfAnyInvalid(missingItems, outOfRangeItems);
             return true;
         }
 
         /// <summary>
         /// 有効範囲チェック。
-        /// 範囲外の場合、BRAVOLIX_ParameterException例外
+        /// 範囲外の場合、該当する全ての項目名を含むBRAVOLIX_ParameterException例外
         /// </summary>
         /// <returns>
         /// 	<c>true</c> 正常;
@@ -176,42 +195,99 @@
         public bool CheckValueRange()
         {
             // 有効値チェック
+            // Example: Name "Duplex", a 256-character Code and Status CHECKED pass, while a
+            // 257-character Code throws with ".Code". A 51-character Name together with that Code
+            // throws once and names both. Empty strings pass because only the upper limit counts.
+            this.ThrowIfAnyInvalid(new List<string>(), this.GetOutOfRangeItems());
+            return true;
+        }
+
+        #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// 未設定の必須項目を全て取得する。
+        /// </summary>
+        /// <returns>未設定の項目名（クラス名付き）</returns>
+        private List<string> GetMissingItems()
+        {
+            string prefix = this.GetType().Name + ".";
+            List<string> items = new List<string>();
 
             // 名称
-            if (this.Name != null)
-            {
-                // 文字数チェック
-                if (Name.Length < 0 || Name.Length > 50)
-                {
-                    // はみ出ていたらエラー
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                        this.GetType().Name + ".Name");
-                }
+            if (this.Name == null)
+            {
+                items.Add(prefix + "Name");
             }
             // コード
-            if (this.Code != null)
-            {
-                // 文字数チェック
-                if (Code.Length < 0 || Code.Length > 256)
-                {
-                    // はみ出ていたらエラー
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                        this.GetType().Name + ".Code");
-                }
+            if (this.Code == null)
+            {
+                items.Add(prefix + "Code");
             }
             // ステータス
             if (this.Status == enumOptionStatus.NOTSELECTED)
             {
-                // NotSelectedの場合
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
-                    this.GetType().Name + ".Status");
-            }
-            // Example: Name "Duplex", a 256-character Code and Status CHECKED pass, while a
-            // 257-character Code throws with ".Code". Empty strings pass because the lower limit
-            // is 0.
-            return true;
-        }
-
-        #endregion public method
+                items.Add(prefix + "Status");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 有効範囲外の項目を全て取得する。nullの名称とコードは対象外。
+        /// </summary>
+        /// <returns>範囲外の項目名（クラス名付き）</returns>
+        private List<string> GetOutOfRangeItems()
+        {
+            string prefix = this.GetType().Name + ".";
+            List<string> items = new List<string>();
+
+            // 名称
+            if (this.Name != null && this.Name.Length > NameMaxLength)
+            {
+                items.Add(prefix + "Name");
+            }
+            // コード
+            if (this.Code != null && this.Code.Length > CodeMaxLength)
+            {
+                items.Add(prefix + "Code");
+            }
+            // ステータス
+            if (this.Status == enumOptionStatus.NOTSELECTED)
+            {
+                items.Add(prefix + "Status");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 無効な項目が1つでもあれば、全ての項目名を含む例外を投げる。
+        /// </summary>
+        /// <param name="missingItems">未設定の項目名</param>
+        /// <param name="outOfRangeItems">範囲外の項目名</param>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        private void ThrowIfAnyInvalid(List<string> missingItems, List<string> outOfRangeItems)
+        {
+            // One line per kind of fault, missing items first.
+            List<string> messages = new List<string>();
+            if (missingItems.Count > 0)
+            {
+                messages.Add(Properties.Resources.ParamException05 +
+                    string.Join(ItemSeparator, missingItems.ToArray()));
+            }
+            if (outOfRangeItems.Count > 0)
+            {
+                messages.Add(Properties.Resources.ParamException04 +
+                    string.Join(ItemSeparator, outOfRangeItems.ToArray()));
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new BRAVOLIX_ParameterException(
+                    string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
+
+        #endregion private method
     }
 }
